Imported colours can be soft-deleted for one import file or for a whole job, with nothing in between. Someone discarding a few files has to send one request per file. Allow a single DELETE on `files`, with the ids given as repeated `fileIds` query values. A repeated id should count once, and a request with no ids should get a 400. The existing deletes must behave as before.

The class summary describes two ways to soft-delete imported colours: by file id or by job id. The file path passes exactly one `fileId` to `_importService.DeleteColorsByFileIdAsync` and returns `NoContent()`. Discarding three files out of a larger job therefore takes three requests, and the job-wide delete is no substitute because it would take the files worth keeping as well. The need sits at the HTTP surface, since the service call for one file already does the right work.

I add one action that accepts several ids and awaits that same service call for each. A dedicated service method would allow one combined operation, but it would mean changing the interface and its implementation, which is more than this need justifies. I also prefer a separate route to an optional list on the job delete, where sending both a job id and file ids would have no obvious meaning. The literal `files` segment takes precedence over `{fileId}` in routing, and it is not a valid Guid, so no real file id is shadowed.

The calls run one after another. The service probably shares one database context per request, and such a context does not tolerate parallel use. The cost is that the request is not atomic: if the second of three ids throws, the first file stays deleted and the third is never reached. That matches what a client sending separate requests would face today, and a comment records it. Repeating the request should probably be harmless because the rows are only stamped, but that still has to be checked in the service.

With ids A, B and A, a client today sends a delete for each, and the service is called three times. The new action receives `?fileIds=A&fileIds=B&fileIds=A`, reduces it with `Distinct()`, calls the service for A and then B, and answers 204. With no ids at all, the array binds as empty and the action answers 400 with a short message. Returning 204 there would tell a client that misspelt the parameter that its colours were gone when nothing had happened. A malformed id is left to model binding, which probably produces a 400 through the base controller, though that too is worth confirming. The ids travel in the query string, so very long lists will run into URL length limits; for a handful of files this is fine.

Tests should pin that two distinct ids lead to two service calls in the order given, that a repeated id leads to one, and that the cancellation token is passed on each time. An empty array should give a 400 and no service call at all. A routing test is useful as well, showing that `files` reaches the new action while a Guid in that position still reaches the single-file delete. The class summary needs to mention the list, otherwise it would understate what the controller offers.

@@ -8,8 +8,8 @@
 namespace Selvera.Evaluation.API.Controllers;
 
 /// <summary>
-/// Accepts colour files as multipart uploads and also soft-deletes imported colours by file id or
-/// job id.
+/// Accepts colour files as multipart uploads and also soft-deletes imported colours by file id, by
+/// a list of file ids or by job id.
 /// </summary>
 public class ImportController(IImportService importService) : BaseEvaluationController
 {
@@ -73,6 +73,33 @@
     }
 
     /// <summary>
+    /// Delete colors of several import files in one request. Colors of each file are soft deleted
+    /// in the same way as when that file is deleted on its own.
+    /// </summary>
+    /// <param name="fileIds">Import file ids, given as repeated query values. Duplicates are handled once.</param>
+    /// <param name="ct">Cancellation token</param>
+    [HttpDelete("files")] // The literal segment takes precedence over the {fileId} route.
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> DeleteColorsByFileIdsAsync([FromQuery] Guid[] fileIds, CancellationToken ct = default)
+    {
+        // An empty list is most likely a caller's mistake, so it is not reported as a success.
+        if (fileIds.Length == 0)
+        {
+            return BadRequest("At least one file id is required.");
+        }
+
+        // Files are handled one at a time. If one of them fails, the files before it stay
+        // soft-deleted and the files after it are left untouched.
+        foreach (var fileId in fileIds.Distinct())
+        {
+            await _importService.DeleteColorsByFileIdAsync(fileId, ct);
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
     /// Delete colors by jobId. Colors are soft deleted and stamped with soft version related to import file id.
     /// This can be used after confirming than imported colors won't be used in any report.
     /// </summary>
